The descriptive text around the command processor stack does not match how it works. Its overall description is not attached to the type, so editor tooltips show nothing. The members that replace inherited collection members do so silently, which draws compiler warnings, and nobody is told that the inherited versions behave differently. The code analysis suppressions sit on members that are not constructors and give no reason. Make the documentation and declarations state the asking order, the default processor's role and the replaced members clearly. Nothing may change at run time or for callers.

The class is a Collection of ICommandProcessor that behaves as a stack. Add inserts at index 0, so the newest processor is asked first, and Clear empties the collection and then puts the default back. The behaviour is sound. What is weak is the text around it, and since a chain like this is all about order, a maintainer who misreads it will put a processor in the wrong place.

The first problem is where the main explanation lives. It is a plain block comment above the using directives, so no tool connects it with StackCommandProcessor. Someone who hovers over the type name at a distant call site gets nothing. I want the same facts as an XML summary and remarks on the class itself, and then the block comment has to go, because two copies of one description soon disagree.

The second problem is hiding. Collection already has a public Add taking the element type, a public Clear without parameters and a protected Items. The class declares its own three members under those names without the new modifier, which the compiler reports as a warning for each. The warning is deserved: the base methods are not virtual, so which version runs depends on the static type of the reference, and nothing here says so.

A concrete case shows why that matters. Take a stack built with default D, then call Add with A and with B through a StackCommandProcessor variable. The order is B, A, D. Now pass the same object as an ICollection and call Add with C. That reaches the base version, which appends, and the order becomes B, A, D, C, so C is asked only when D has declined. Clear differs in the same way: called on the class it leaves one entry, D, and called through the base type it leaves none.

After my change those inputs give the same results, B, A, D and then B, A, D, C, with one entry or none after the two kinds of Clear. What differs is that the declarations say public new, the three hiding warnings disappear, and the remarks spell out what happens through a base or interface reference. I consider that the right scope for a change of wording and style.

The tempting alternative is to override the protected hooks, InsertItem and ClearItems, so that both routes behave alike. That would be a real behaviour change: an append through the interface would land somewhere else, and Clear through the base type would start to restore the default. Somebody may rely on the present results, and whether anyone does still has to be checked. It deserves its own decision. Holding a private list instead of inheriting from Collection would go further still and take inherited members away from callers. Silencing the warnings with a pragma would hide the very fact I want to make visible.

The third problem is the SuppressMessage attributes. CA2214 is about constructors that call overridable methods, yet the attribute stands on Items, Add and Clear, none of which is a constructor. Items is not even a method. The place where the rule applies is the constructor, so one suppression belongs there, with a Justification. The reason is simple: the class is sealed, so no derived class can override what Add reaches while the object is half built. Analysis should then probably stay quiet with one attribute where there are now three, though that is worth confirming with the project's own rule set.

The comment on _defaultProcessor says that Contains ignores it. That holds for the overload taking a System.Type, but the collection also inherits a Contains that takes a processor, and that one finds the default like any other entry. With only D in the stack, asking for D's type gives false while asking for D itself gives true. The comment should name the overload it means. For the type overload I also want to split the present sentence, which mixes two rules, into a parameter description about the exact runtime type and a return description about the skipped default.

GetCommandState documents only its null result. The more useful fact is that the first non-null state wins and nobody below is asked. If B returns null and A returns a state, A's state is the answer and D is never consulted. Null then belongs in a returns element, which is where tools look for it. For Items, the summary should say that the order is top first and that the sequence is a read-only view of the stack, not a copy, because a caller who stores it will otherwise be surprised by later changes.

That live view has a consequence worth recording on the class. The requests walk the collection with foreach, and a standard collection enumerator refuses to move on after a modification. A processor that adds or removes another one while serving a request is fine if it handles the request, since the walk ends there. If it declines instead, the next step throws InvalidOperationException. I do not want to change this here, but a processor author needs to know the rule, so it goes into the remarks.

On compatibility, the new modifier alters neither the signature nor the member that a call binds to, so existing callers compile and run as before. The cref references need some care. Contains has two overloads, so the reference must give the parameter type, and the generic base has to be written with braces. A build with documentation output switched on is the cheapest check that all of them resolve.

Since no behaviour moves, a test should pin down what the text now promises. With D, A and B, the sequence from Items should be B, A, D. Clear on the class should leave exactly D. The type overload of Contains should be false for D's type when D stands alone and true for A's type once A is added. A further case can record that Add through an ICollection reference puts the processor after D, so that anyone who later changes that does it knowingly.

@@ -1,9 +1,3 @@
-/*
- * Chains command processors as a stack in which the most recently added one is asked first and the
- * constructor's default processor sits last. Key, menu and state requests walk the list in order.
- * They stop at the first processor that handles the key or command, or that returns a non-null
- * state. Clear removes everything and then re-adds the default.
- */
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -13,13 +7,40 @@
 
 namespace GrapeCity.QuaveRen.Design.ArDesigner.CommandProcessors
 {
+	/// <summary>
+	/// Chains command processors as a stack: the most recently added one is asked first and the
+	/// processor given to the constructor is asked last.
+	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// Key, menu and state requests walk the stack from top to bottom. They stop at the first
+	/// processor that handles the key or command, or that returns a non-null state.
+	/// </para>
+	/// <para>
+	/// <see cref="Add"/>, <see cref="Clear"/> and <see cref="Items"/> hide the members of the same
+	/// name in <see cref="Collection{T}"/>, so they apply only when the object is used as a
+	/// StackCommandProcessor. Through a base class or collection interface reference, Add puts the
+	/// processor below the default one and Clear leaves the stack empty.
+	/// </para>
+	/// <para>
+	/// A processor that changes the stack while it serves a request has to handle that request,
+	/// because the walk cannot go on over a changed collection.
+	/// </para>
+	/// </remarks>
 	internal sealed class StackCommandProcessor : Collection<ICommandProcessor>, ICommandProcessor
 	{
 		/// <summary>
-		/// Kept at the bottom of the stack; Contains ignores it.
+		/// Kept at the bottom of the stack. <see cref="Contains(System.Type)"/> ignores it, while the
+		/// inherited overload that takes a processor finds it like any other.
 		/// </summary>
 		private readonly ICommandProcessor _defaultProcessor;
 
+		/// <summary>
+		/// Starts the stack with the default processor as its only entry.
+		/// </summary>
+		/// <param name="defaultProcessor">Asked last, and put back by <see cref="Clear"/>.</param>
+		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors",
+			Justification = "The class is sealed, so no derived class can override what Add reaches.")]
 		public StackCommandProcessor(ICommandProcessor defaultProcessor)
 		{
 			_defaultProcessor = defaultProcessor;
@@ -27,8 +48,11 @@
 			Add(_defaultProcessor);
 		}
 
-		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
-		public IEnumerable<ICommandProcessor> Items
+		/// <summary>
+		/// The processors in the order in which they are asked, top of the stack first. This is a
+		/// read-only view, not a copy: later changes to the stack show in it.
+		/// </summary>
+		public new IEnumerable<ICommandProcessor> Items
 		{
 			get
 			{
@@ -61,8 +85,10 @@
 		}
 
 		/// <summary>
-		/// Returns null when no processor has a state for the command.
+		/// Asks for the state from the top of the stack down. The first non-null state is the
+		/// answer, and the processors below it are not asked.
 		/// </summary>
+		/// <returns>Null when no processor has a state for the command.</returns>
 		public CommandState GetCommandState(CommandID menuCommand)
 		{
 			foreach (ICommandProcessor cmd in Items)
@@ -77,23 +103,35 @@
 			return null;
 		}
 
-		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
-		public void Add(ICommandProcessor item)
+		/// <summary>
+		/// Puts the processor on top of the stack, so that it is asked before all others. The hidden
+		/// base method would append it at the bottom instead.
+		/// </summary>
+		/// <param name="item">The processor to ask first from now on.</param>
+		public new void Add(ICommandProcessor item)
 		{
 			Insert(0, item);
 		}
 
-		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
-		public void Clear()
+		/// <summary>
+		/// Removes every processor and then puts the default one back, so the stack is never left
+		/// empty. The hidden base method would leave it empty.
+		/// </summary>
+		public new void Clear()
 		{
 			base.Clear();
 			Add(_defaultProcessor);
 		}
 
 		/// <summary>
-		/// Matches the exact runtime type only, so a subclass of itemType does not count, and the
-		/// default processor is skipped even when its type matches.
+		/// Tells whether the stack holds a processor of the given type besides the default one.
 		/// </summary>
+		/// <param name="itemType">
+		/// Compared with the exact runtime type, so a processor of a subclass does not count.
+		/// </param>
+		/// <returns>
+		/// False when only the default processor is of that type, because it is skipped.
+		/// </returns>
 		public bool Contains(System.Type itemType)
 		{
 			foreach (ICommandProcessor item in this)
